The power-supply check is hard to build on. CheckPowerSupply only returns a finished text, so callers cannot tell "no adapter", "no reading" and the low, normal and high bands apart without parsing localized strings. It also crashes with a NullReferenceException when a USB, COM or serial adapter is open, because only the CAN adapter provides a power interface.

Callers need a structured way to read the supply: an outcome that names these cases, the voltage and the band limits. They also need a way to see whether a voltage can be read at all.

For every case that produces a reading today, CheckPowerSupply should return the same text and log the same way. For a non-CAN adapter it should return an empty string instead of throwing.

Today CheckPowerSupply does everything in one method. It checks DeviceOpened, reads an ADC value through powerManager, formats the number with a string table pattern and suffix, and logs when the reading moved more than 0.2 from lastVoltage. It then picks one of three band messages using the literals 12.0 and 14.0. The only output is a string, and its own comment admits the weakness: an empty string means either "no adapter" or "null read", and callers cannot tell which.

There is a second, sharper problem in the same lines. DeviceOpened checks only diagDevice, and the field comment says only OpenCanDevice sets powerManager. After OpenUsbDevice, OpenComDevice or OpenSerialDevice succeeds, DeviceOpened is true and powerManager is null. ReadAdcValue casts that null to IPowerManagment, which succeeds, and then calls GetADCValue on it. That throws a NullReferenceException out of CheckPowerSupply. So the one public power method throws for three of the four adapter types.

What I want is a structured reading that the text is built from. I will add a public nested enum, PowerSupplyState, with NoAdapter, NoPowerInterface, NoReading, Low, Normal and High. I will add a public ReadPowerSupply(out double voltage) that returns the state and gives the voltage. CheckPowerSupply then becomes two lines: read, then turn the state into text through a public static GetPowerSupplyMessage. That way the localized text and the structured result cannot drift apart, because the text is derived from the state rather than computed beside it.

I also considered having CheckPowerSupply return a richer object, or adding an out parameter to it. Changing its signature would break anyone who calls it today and expects a string. An overload with an out parameter would sit awkwardly next to the existing name. A separate reading method keeps CheckPowerSupply's contract intact and gives new callers a clean entry point.

I will pull the band limits and the logging threshold out as public constants: LowVoltageLimit at 12.0, HighVoltageLimit at 14.0 and VoltageLogThreshold at 0.2. These are the numbers a caller needs in order to interpret Low and High without guessing. ClassifyVoltage becomes a public static method that keeps the exact comparisons from today: LowVoltageLimit > voltage gives Low, HighVoltageLimit < voltage gives High, and everything else is Normal. So exactly 12.0 and exactly 14.0 stay Normal, and a NaN reading, which fails both comparisons, still lands in Normal as it does now. FormatVoltage takes over the pattern-plus-suffix formatting, with the same two string table entries.

The logging moves into a private LogVoltageChange that compares against VoltageLogThreshold with the same strict less-than, and only then moves lastVoltage. The log text is still the 23588 prefix followed by the formatted reading. The example in the old comment still holds: with lastVoltage at 12.5, a reading of 12.6 differs by about 0.1 and nothing is logged. A following 12.8 differs by about 0.3, so it is logged and becomes the reference. The constructor comment about starting at -1.0 stays true; I only reword it to name the constant.

The non-CAN crash gets its own state instead of a plain guard. ReadPowerSupply returns NoPowerInterface when powerManager is null after DeviceOpened passed, and CheckPowerSupply maps that to an empty string, the same as NoAdapter and NoReading. This is the one change in CheckPowerSupply's observable behaviour: it returns "" where it threw before. I think that is right, because the method already uses "" for "nothing to report". A caller that wants the difference now has ReadPowerSupply. A public PowerSupplyAvailable property, true while DeviceOpened is true and powerManager is set, lets a caller skip the check up front. It sits next to ConnectionAvailable, which already wraps DeviceOpened in the same way.

Take two inputs. With a CAN adapter open and the ADC giving 11.4, the present code builds the formatted text, logs it if it is more than 0.2 away from lastVoltage, and returns the 23620 message plus the text. The new code returns the identical string, and ReadPowerSupply gives Low with voltage 11.4. With a USB adapter open, the present code throws a NullReferenceException from inside ReadAdcValue. The new code returns an empty string, ReadPowerSupply gives NoPowerInterface with voltage 0.0, and nothing is logged and lastVoltage is untouched.

I will also keep the outcome of the last check in two private fields, exposed as LastPowerSupplyState and LastPowerSupplyVoltage. A status display can then show the last result without triggering another ADC read, and possibly another log entry. A private RememberPowerState sets both fields and returns the state, so every exit of ReadPowerSupply records itself in one line. The constructor starts them at NoAdapter and 0.0. CloseDevice resets them to the same values after ReleaseDevices, because after a close any new check would report NoAdapter anyway, and a stale Low from the closed adapter would mislead. I deliberately do not reset lastVoltage there: that would make the first reading after a reopen always log, which is a behaviour change nobody asked for.

Small ordering details matter here. Today the text is formatted before logging, and both the log and the result reuse it. Now the text is formatted inside LogVoltageChange when it logs, and again in GetPowerSupplyMessage. Formatting is a pure ToString plus two string lookups, so doing it twice yields the same string. The voltage stays at 0.0 for the three states without a reading, which the ReadPowerSupply summary states, so callers are not tempted to read a meaningful number there. The cast (double)value is kept as it is, so an ADC that returned some other boxed type still throws as today.

Comments need mending in three places. The powerManager field comment should say that only a CAN adapter can give a supply voltage. The OpenCanDevice comment about taking the power interface should say this is the only path ReadPowerSupply can read. The old inline comments in CheckPowerSupply about the bands and the empty string move into the summaries of ClassifyVoltage, GetPowerSupplyMessage and CheckPowerSupply, updated to name the new NoPowerInterface case.

Callers elsewhere in the program construct the class and call CloseDevice on it. Both keep working unchanged: the constructor signature is the same and CloseDevice still detaches and releases in the same order, with only the two extra field resets at its end. Nothing public is renamed. The nested enum and the constants are additive, and the power interface stays owned by OpenCanDevice and released in DetachDevices as before.

A test should pin down the band edges through ClassifyVoltage. 11.99 gives Low, 12.0 gives Normal, 14.0 gives Normal and 14.01 gives High. It should check that GetPowerSupplyMessage returns "" for NoAdapter, NoPowerInterface and NoReading. It should check that ReadPowerSupply on a fresh instance returns NoAdapter and leaves LastPowerSupplyState at NoAdapter. With a fake power interface, it should check that a sequence of 12.5, 12.6 and 12.8 from a starting reference of 12.5 posts exactly one log line. It should also check that CheckPowerSupply returns the same string it would have produced before for a reading in each band.

@@ -13,6 +13,27 @@
 	public partial class CarAPIUtilities
 	{
 		/// <summary>
+		/// How one power supply check ended.
+		/// </summary>
+		public enum PowerSupplyState
+		{
+			/// <summary>No adapter is open.</summary>
+			NoAdapter,
+			/// <summary>
+			/// An adapter is open, but it gave no power interface; only the CAN adapter gives one.
+			/// </summary>
+			NoPowerInterface,
+			/// <summary>The power interface returned no value.</summary>
+			NoReading,
+			/// <summary>The reading is below LowVoltageLimit.</summary>
+			Low,
+			/// <summary>The reading lies from LowVoltageLimit to HighVoltageLimit, both included.</summary>
+			Normal,
+			/// <summary>The reading is above HighVoltageLimit.</summary>
+			High
+		}
+
+		/// <summary>
 		/// The primary adapter; it is non-null exactly while DeviceOpened reports true.
 		/// </summary>
 		public CarAPILib.IDiagnosticsDevice diagDevice;
@@ -27,7 +48,7 @@
 
 		/// <summary>
 		/// Only OpenCanDevice sets this field, so a power pointer is released in DetachDevices only
-		/// after a CAN adapter was opened.
+		/// after a CAN adapter was opened, and only a CAN adapter can give a supply voltage.
 		/// </summary>
 		public CarAPILib.IPowerManagment powerManager;
 
@@ -38,6 +59,31 @@
 		/// pass the logging threshold.
 		/// </summary>
 		private double lastVoltage;
+
+		/// <summary>
+		/// Readings below this many volts are reported as a low supply.
+		/// </summary>
+		public const double LowVoltageLimit = 12.0;
+
+		/// <summary>
+		/// Readings above this many volts are reported as a high supply.
+		/// </summary>
+		public const double HighVoltageLimit = 14.0;
+
+		/// <summary>
+		/// A reading is logged only when it differs from the last logged one by more than this.
+		/// </summary>
+		public const double VoltageLogThreshold = 0.2;
+
+		/// <summary>
+		/// The outcome of the last power supply check, kept for LastPowerSupplyState.
+		/// </summary>
+		private PowerSupplyState lastPowerState;
+
+		/// <summary>
+		/// The voltage of the last power supply check, 0.0 when it gave no reading.
+		/// </summary>
+		private double lastPowerReading;
 
 		/// <summary>
 		/// Checks only diagDevice, so an opened security device alone does not count as an open
@@ -58,6 +104,10 @@
 			// diagDevice, which ReleaseDevices sets to null.
 			DetachDevices();
 			ReleaseDevices();
+			// A check after this reports NoAdapter anyway; the kept outcome is cleared to match.
+			// lastVoltage is kept, so logging goes on from the last logged reading.
+			lastPowerState = PowerSupplyState.NoAdapter;
+			lastPowerReading = 0.0;
 		}
 
 		/// <summary>
@@ -119,6 +169,32 @@
 			get { return DeviceOpened(); }
 		}
 
+		/// <summary>
+		/// True while an adapter is open and it gave a power interface, which only the CAN adapter
+		/// does; only then can a supply voltage be read.
+		/// </summary>
+		public bool PowerSupplyAvailable
+		{
+			get { return DeviceOpened() && powerManager != null; }
+		}
+
+		/// <summary>
+		/// How the last power supply check ended; NoAdapter before the first check and after
+		/// CloseDevice.
+		/// </summary>
+		public PowerSupplyState LastPowerSupplyState
+		{
+			get { return lastPowerState; }
+		}
+
+		/// <summary>
+		/// The voltage of the last power supply check, or 0.0 when it gave no reading.
+		/// </summary>
+		public double LastPowerSupplyVoltage
+		{
+			get { return lastPowerReading; }
+		}
+
 		/// <summary>The adapter's last error text, empty when there is none.</summary>
 		public object LastError
 		{
@@ -287,7 +363,7 @@
 					return false;
 				}
 				// No functionality is checked or opened for this path; it only takes the power
-				// interface.
+				// interface, which makes it the only path ReadPowerSupply can read.
 				powerManager = (CarAPILib.IPowerManagment)CatchDevicePointer(diagDevice, CarAPILib.DeviceFunctionality.dfPower);
 				return true;
 			}
@@ -298,51 +374,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the supply voltage and returns a text for it: a low, high or normal message
+		/// followed by the formatted reading. Returns an empty string when no adapter is open, when
+		/// the open adapter gives no power interface and when the read gives null; ReadPowerSupply
+		/// tells these cases apart.
+		/// </summary>
 		public string CheckPowerSupply()
 		{
-			// Returns an empty string both when no adapter is open and when the read gives null,
-			// so callers cannot tell the two apart.
+			double voltage;
+			PowerSupplyState state = ReadPowerSupply(out voltage);
+			return GetPowerSupplyMessage(state, voltage);
+		}
+
+		/// <summary>
+		/// Reads the supply voltage through the power interface and reports how the check ended.
+		/// The voltage is set only for Low, Normal and High, and is 0.0 otherwise. A reading is
+		/// logged, as by CheckPowerSupply, when it moved more than VoltageLogThreshold from the last
+		/// logged value. The outcome and the voltage are also kept for LastPowerSupplyState and
+		/// LastPowerSupplyVoltage.
+		/// </summary>
+		public PowerSupplyState ReadPowerSupply(out double voltage)
+		{
+			voltage = 0.0;
 			if (!DeviceOpened())
 			{
-				return "";
+				return RememberPowerState(PowerSupplyState.NoAdapter, voltage);
+			}
+			// Only OpenCanDevice takes a power interface, so the other adapters stop here instead of
+			// reading through a null pointer.
+			if (powerManager == null)
+			{
+				return RememberPowerState(PowerSupplyState.NoPowerInterface, voltage);
 			}
 			object value = ReadAdcValue(powerManager, StringTable.LocalizedStrings.GetString(23538));
 			if (value == null)
 			{
-				return "";
-			}
-			double voltage = (double)value;
-			// The text is the number, formatted with a string table pattern, followed by a string
-			// table suffix, and it is reused in the log entry and the result.
-			string text = (string)ConcatStrings(voltage.ToString(StringTable.LocalizedStrings.GetString(23574)), StringTable.LocalizedStrings.GetString(23582));
-			// Logs only when the reading moved more than 0.2 from the last logged value. Example:
-			// last 12.5, read 12.6 gives 0.1, nothing is logged; then 12.8 gives 0.3, which is
-			// logged and becomes the new reference.
-			if (0.2 < AbsoluteValue(voltage - lastVoltage))
-			{
-				PostLogString(logHelper, ServiceAPILib.LogStringType.ltLog, ConcatStrings(StringTable.LocalizedStrings.GetString(23588), text));
+				return RememberPowerState(PowerSupplyState.NoReading, voltage);
+			}
+			voltage = (double)value;
+			LogVoltageChange(voltage);
+			return RememberPowerState(ClassifyVoltage(voltage), voltage);
+		}
+
+		/// <summary>
+		/// Gives the text CheckPowerSupply returns for a state and voltage: the band message
+		/// followed by the formatted reading, or an empty string for a state without a reading.
+		/// </summary>
+		public static string GetPowerSupplyMessage(PowerSupplyState state, double voltage)
+		{
+			switch (state)
+			{
+				case PowerSupplyState.Low:
+					return (string)ConcatStrings(StringTable.LocalizedStrings.GetString(23620), FormatVoltage(voltage));
+				case PowerSupplyState.High:
+					return (string)ConcatStrings(StringTable.LocalizedStrings.GetString(23696), FormatVoltage(voltage));
+				case PowerSupplyState.Normal:
+					return (string)ConcatStrings(StringTable.LocalizedStrings.GetString(23778), FormatVoltage(voltage));
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Logs a reading only when it moved more than VoltageLogThreshold from the last logged
+		/// value. Example: last 12.5, read 12.6 gives 0.1, nothing is logged; then 12.8 gives 0.3,
+		/// which is logged and becomes the new reference.
+		/// </summary>
+		private void LogVoltageChange(double voltage)
+		{
+			if (VoltageLogThreshold < AbsoluteValue(voltage - lastVoltage))
+			{
+				PostLogString(logHelper, ServiceAPILib.LogStringType.ltLog, ConcatStrings(StringTable.LocalizedStrings.GetString(23588), FormatVoltage(voltage)));
 				lastVoltage = voltage;
 			}
-			// Three bands: below 12.0, above 14.0, and otherwise. Exactly 12.0 or 14.0 falls into
-			// the last one; for example 13.1 gives the third message.
-			if (12.0 > voltage)
-			{
-				return (string)ConcatStrings(StringTable.LocalizedStrings.GetString(23620), text);
-			}
-			if (14.0 < voltage)
-			{
-				return (string)ConcatStrings(StringTable.LocalizedStrings.GetString(23696), text);
-			}
-			return (string)ConcatStrings(StringTable.LocalizedStrings.GetString(23778), text);
+		}
+
+		private PowerSupplyState RememberPowerState(PowerSupplyState state, double voltage)
+		{
+			lastPowerState = state;
+			lastPowerReading = voltage;
+			return state;
 		}
 
 		public CarAPIUtilities()
 		{
 			protocolManager = new CarAPILib.CoProtocolManagerClass();
 			logHelper = new ServiceAPILib.CoLogHelperClass();
-			// Starting at -1.0 means any first reading of zero or more differs by over 0.2 and is
-			// logged.
+			// Starting at -1.0 means any first reading of zero or more differs by over
+			// VoltageLogThreshold and is logged.
 			lastVoltage = -1.0;
+			lastPowerState = PowerSupplyState.NoAdapter;
+			lastPowerReading = 0.0;
 		}
 
 		/// <summary>
@@ -435,5 +558,31 @@
 		{
 			((ServiceAPILib.ILogHelper)helper).PostString(type, (string)text);
 		}
+
+		/// <summary>
+		/// Sorts a reading into three bands: below LowVoltageLimit, above HighVoltageLimit, and
+		/// otherwise. Exactly 12.0 or 14.0 falls into Normal; for example 13.1 gives Normal.
+		/// </summary>
+		public static PowerSupplyState ClassifyVoltage(double voltage)
+		{
+			if (LowVoltageLimit > voltage)
+			{
+				return PowerSupplyState.Low;
+			}
+			if (HighVoltageLimit < voltage)
+			{
+				return PowerSupplyState.High;
+			}
+			return PowerSupplyState.Normal;
+		}
+
+		/// <summary>
+		/// The number, formatted with a string table pattern, followed by a string table suffix; the
+		/// same text is used in the log entry and in the CheckPowerSupply result.
+		/// </summary>
+		public static string FormatVoltage(double voltage)
+		{
+			return (string)ConcatStrings(voltage.ToString(StringTable.LocalizedStrings.GetString(23574)), StringTable.LocalizedStrings.GetString(23582));
+		}
 	}
 }
